The converter cannot order a collection that holds an enum value no single member declares, such as a combination of flags or a number cast to the enum type. One such item makes enumerating the result throw ArgumentNullException, so none of the other items come out either. Such values should be ordered like any others. A combination of a flags enum should take the lowest order among the non-zero members it contains. An undeclared value with no such member, or from a non-flags enum, should sort with the members that have no OrderAttribute. Declared members must keep their present order.

The sort key for each item comes from getOrderAttribute, which asks Enum.GetName for the name of the value and passes the answer straight to type.GetField. Enum.GetName returns null when no member of the enum has exactly that value, and GetField throws ArgumentNullException on a null name. The check for a missing OrderAttribute comes after the field lookup, so it never gets the chance to supply its fallback for these values.

Two ordinary kinds of value end up there. One is a combination of flags, which is a perfectly legal value of a flags enum but has a name only if somebody declared that exact combination. The other is a number cast to the enum type, for instance one read from older data after a member was removed. Both pass the OfType<Enum> filter in Convert, because both are boxed enums. The sorting is deferred, so Convert itself returns normally and the exception appears later, when something enumerates the result. That puts the failure away from its cause, and one odd item costs the whole list.

Take a flags enum with Read = 1 at order 2, Write = 2 at order 1 and Execute = 4 without an attribute, and the input Execute, Read | Write, Read, Write. Today the value 3 has no name, GetField receives null and the enumeration throws. With the new lines the keys are int.MaxValue, 1, 2 and 1, so the result is Read | Write, Write, Read, Execute. The combination precedes Write because both have key 1 and it comes first in the input.

The smallest remedy would be to return int.MaxValue for every nameless value. That stops the exception, and for a non-flags enum it is the right answer: nothing declares the value, so nothing gives it an order, and the method already treats a missing order that way. If Low = 0 has order 1 and High = 1 has order 2, then the input 7, High, Low throws today and gives Low, High, 7 afterwards. For flags, though, the same answer would throw away information. The members inside the combination do carry orders, and sending Read | Write behind Execute would ignore them.

I therefore let a combination take the lowest order of the members it contains, which puts it beside the one that sorts first. A sum or an average would produce numbers that nobody wrote on the enum and that could collide with unrelated members. Splitting the text from ToString is another route, but for a value with a leftover bit it yields a plain number, and the known members would be lost. Testing each declared value with HasFlag copes with that: Read | 8 still contains Read and gets order 2.

HasFlag has one trap. It returns true for a zero member whatever the value is, so a None member with a low order would drag every combination to the front. I exclude zero by comparing each member with Enum.ToObject(type, 0), which gives a zero of the right enum type whatever the underlying integer type is. If nothing remains, as with the value 8 alone in the example, DefaultIfEmpty supplies int.MaxValue before Min runs, so there is no exception from an empty sequence. A declared composite counts as a contained member too, and its own attribute takes part in the minimum, which seems fair since someone chose to order it.

The new branch calls getOrderAttribute again for each contained member. That cannot loop, because everything Enum.GetValues lists has a name, and a named value goes on to the field lookup and never returns to the branch. Declared values, including declared zeros and declared composites, follow the same path as before with the same field and the same attribute, so their keys do not change. The extra reflection is spent only on nameless values, once for each time the result is sorted, and enums are small enough that I see no need to store anything.

The comments need to keep up. The description of getOrderAttribute mentions only a missing attribute, so it has to say what happens to undeclared values. The remarks on Convert should state the rule for callers, as it is the only thing they would notice. The comment about stable sorting speaks of members, while a combination is not a member and may well tie with one, so it should speak of values.

A test should enumerate the result, because calling Convert alone would pass even today. It should cover the two inputs above, a flags enum with a low-ordered None beside a combination, a combination with an undeclared bit, and a flags value that contains no declared member. A list of declared members only, with and without attributes, should come out in its present order.

@@ -28,11 +28,21 @@
         /// <summary>
         /// Returns the value of the <see cref="OrderAttribute"/> applied on the enum, if no value is set, the Max Int32 value is returned.
         /// </summary>
+        /// <remarks>
+        /// A value that no single member declares, like a combination of flags, has no attribute of its own.
+        /// Its order is determined by <see cref="getUndeclaredOrder(Type, Enum)"/>.
+        /// </remarks>
         /// <param name="value">Enum value from which the <see cref="OrderAttribute"/> is obtained.</param>
         private int getOrderAttribute(Enum value)
         {
             var type = value.GetType();
-            var memInfo = type.GetField(Enum.GetName(type, value));
+            var name = Enum.GetName(type, value);
+
+            // No single member declares this value, so there is no field to read the attribute from.
+            if (name == null)
+                return getUndeclaredOrder(type, value);
+
+            var memInfo = type.GetField(name);
             var customAttribute = memInfo.GetCustomAttribute<OrderAttribute>(false);
 
             // Members without an OrderAttribute sort after every ordered member.
@@ -41,6 +51,33 @@
 
 
             return customAttribute.Order;
+        }
+
+        /// <summary>
+        /// Returns the order of a value that no single member of the enum declares.
+        /// </summary>
+        /// <remarks>
+        /// A combination of flags takes the lowest order among the non-zero members it contains.
+        /// Any other undeclared value gets the Max Int32 value, the same as a member without an <see cref="OrderAttribute"/>.
+        /// </remarks>
+        /// <param name="type">Type of the enum.</param>
+        /// <param name="value">Enum value that has no name of its own.</param>
+        private int getUndeclaredOrder(Type type, Enum value)
+        {
+            // Outside of a flags enum the bits of a value say nothing about other members.
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return int.MaxValue;
+
+            // HasFlag is true for a zero member whatever the value is, so that member has to be left out.
+            var zero = Enum.ToObject(type, 0);
+
+            // Every value listed by GetValues has a name, so getOrderAttribute does not come back here.
+            return Enum.GetValues(type)
+                .Cast<Enum>()
+                .Where(member => !member.Equals(zero) && value.HasFlag(member))
+                .Select(getOrderAttribute)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
         }
 
 
@@ -52,6 +89,8 @@
         /// <remarks>
         /// The convert method will try to parse the <paramref name="value"/> as an <see cref="IEnumerable"/>.
         /// As a result of the conversion, a enumeration is returned and to count of elements is equal to the <paramref name="value"/>.
+        /// A combination of flags without a member of its own is ordered by the lowest order among the non-zero members it contains.
+        /// Other values that the enum does not declare are ordered like members without an <see cref="OrderAttribute"/>.
         /// </remarks>
         /// <param name="value">Enumerable of enums which is being provided.</param>
         /// <param name="targetType">This value is not used.</param>
@@ -60,7 +99,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-enum items are dropped, so the result can be shorter than the input. OrderBy is
-            // stable and deferred, so members with equal order keep their source order, and
+            // stable and deferred, so values with equal order (a flag combination and the member
+            // it takes its order from, for example) keep their source order, and
             // sorting happens each time the result is enumerated.
             if (value is IEnumerable enumerable)
                 return enumerable.OfType<Enum>().OrderBy(getOrderAttribute);
